Several option checkboxes claim a change on every OK, even when nobody touched them: LNB power, all the BDA tuner options, the M3U import options (guide links, guide from stream, channels as radio) and the startup update check. The dialog therefore cannot tell a real modification from a plain confirmation. "Guide from stream" also overwrites a stored guide mode the box cannot express.

These checkboxes should report a change, and write their setting, only when the user really altered the state. With no tuner or LNB object behind the box, nothing should be reported as changed.

The result of OnOK is the only thing a checkbox tells the dialog about what happened, and EApplyDialogResult has a NoChanged value for exactly the case where nothing did. The models I am looking at never use it. LnbPower writes m_bPower if it has an Lnb and then returns Changed regardless. The five Bda models do the same with their BDAOptions flags. Two of the import models assign and return Changed with no test at all, and so does the one that picks the guide parse mode.

NewVersionNotificator is the oddest of the group, because it already compares. It checks IsEnabled against the UI state, skips SetEnableState when they agree, and then returns Changed from that early exit anyway. So the comparison saves a call but the answer given to the dialog is still wrong. Here the fix is just the returned value.

The cause is the same everywhere: the report is not tied to a comparison with the stored value. Whatever the dialog does with Changed, probably saving or reloading something, it does after a plain confirmation too. The fix is to compare first, return NoChanged when stored and shown state agree, and otherwise store the new state and return Changed as now.

For the Bda models I do not want to paste that comparison five times. BdaUseDemux, BdaUseTunerRequest, BdaSymbolInKS, BdaHybrCT and BdaNoMoreOne have the same field, the same constructor body, the same null handling and the same OnOK, and differ only in which BDAOptions flag they touch and in their value name and caption. That repetition is how one weak OnOK came to exist in five places. I put the common part in an abstract BdaFlagModel and let each class say which flag it binds through a BdaFlag property with a getter and a setter.

I considered passing a pair of delegates to the shared constructor instead. An overridden property fits better, since these models already describe themselves by overriding GetValue, GetValueName and GetCaption. I also considered stretching the shared class to cover the LNB and import models, but they hold different objects, and one of them is not a boolean at all. A single comparison in each of those is clearer than a generic layer over all of them.

Construction order needs care. The present Bda constructors store _BDA and then call UpdateValue and UpdateCaption, with a comment in BdaUseDemux saying that GetValue depends on the field. The base constructor probably asks for the value before that, which would explain the null check in GetValue. BdaFlagModel keeps the order: it stores the options object, then refreshes. GetValue still returns false while _BDA is null, so BdaFlag is never evaluated without an object behind it. The derived constructors have nothing left to do but forward their arguments, and their signatures stay as they are.

Take a BDA device with m_IsUseTunerRequest equal to true, where the user opens the options and presses OK. The box shows true. Today OnOK writes true over true and returns Changed. Under the new code BdaFlag is true, GetValueFromUI is true, and the result is NoChanged with no write. If the stored flag is false and the user ticks the box, both versions store true and return Changed.

The null case changes as well. With no BDAOptions, OnOK currently skips the write and still returns Changed, although there is nothing that could have changed. LnbPower behaves the same way with a null Lnb. Both return NoChanged now. I think that is the only honest answer, and it is a visible difference in the result, so I count it as part of the request rather than a side effect.

ImportGuidFromStream needs more thought because the box stands for an enum. GetValue shows it as checked for any mode other than ParseFromM3uAndHexUrl, while OnOK stores either ParseFromStream or ParseFromM3uAndHexUrl. A provider holding some third mode therefore shows a ticked box, and pressing OK today silently turns that mode into ParseFromStream.

Comparing the stored mode with the mode OnOK would write does not cure that: a third mode differs from ParseFromStream, so an untouched box would still rewrite it and report Changed. I compare GetValue with GetValueFromUI instead. For a third mode both are true, the result is NoChanged and the mode survives. If the user unticks the box, the values are true and false, ParseFromM3uAndHexUrl is stored and Changed is returned. The price is that going from a third mode to ParseFromStream takes two rounds, unticking and applying, then ticking and applying. I accept that, since losing a stored mode without being asked is worse.

Going through GetValue also brings its null check along: without a provider, an unticked box yields NoChanged where the current assignment would fail. The other two import models compare directly on the provider, so they still need one in OnOK exactly as they do now. I do not add guards there, because that is a separate question.

Some comments become false and have to follow. The summaries that promise Changed every time go, as does the remark that a third mode becomes ParseFromStream once OnOK runs. The description of the shared Bda shape moves to BdaFlagModel, and BdaUseDemux gets a short summary of its own. Another checkbox in the program drives the same update notificator through IsEnabled and SetEnableState; I leave both members alone, so nothing shifts for it.

The real risk lies with whoever collects these results. If some tuner or provider page changes other settings by itself and has been relying on one of these boxes always answering Changed, it would stop seeing a change. Such a page ought to report its own modifications, but this still has to be checked for the LNB, BDA and M3U pages before the work is called finished. Keeping the false answer just in case would leave the dialog as uninformed as it is today.

A test should pin down, for each affected box, that OnOK on an untouched state returns NoChanged and leaves the setting alone, and that a toggled state is stored and returns Changed. For the Bda models it should run over all five flags and check that each class moves only its own, since a slip in one BdaFlag override would be easy to miss. It should also cover a null BDAOptions and a null Lnb, and a provider with a third parse mode: untouched keeps the mode, unticked gives ParseFromM3uAndHexUrl.

@@ -445,15 +445,15 @@
             UpdateCaption();
         }
         /// <summary>
-        /// Writes m_bPower when an Lnb is present and returns Changed in every case, without
-        /// comparing against the old value.
-        /// </summary>
-        public override EApplyDialogResult OnOK()
-        {
-            if (_Lnb != null)
-            {
-                _Lnb.m_bPower = GetValueFromUI();
-            }
+        /// Writes m_bPower and returns Changed only when an Lnb is present and its flag differs
+        /// from the UI state.
+        /// </summary>
+        public override EApplyDialogResult OnOK()
+        {
+            if (_Lnb == null || _Lnb.m_bPower == GetValueFromUI()) return EApplyDialogResult.NoChanged;
+
+            _Lnb.m_bPower = GetValueFromUI();
+
             return EApplyDialogResult.Changed;
         }
 
@@ -474,37 +474,61 @@
     }
 
     /// <summary>
-    /// The following Bda models share one shape. Each binds one flag of a BDAOptions instance and
-    /// joins the given group. Each reads false while the options object is null. On OK, each writes
-    /// the flag when the object is present and returns Changed in every case.
-    /// </summary>
-    class BdaUseDemux : BaseModel
-    {
-        BDAOptions _BDA;
-
+    /// Common part of the Bda models. Each of them binds one flag of a BDAOptions instance, chosen
+    /// by its BdaFlag property, and joins the given group. The box reads false while the options
+    /// object is null.
+    /// </summary>
+    abstract class BdaFlagModel : BaseModel
+    {
+        protected BDAOptions _BDA;
+
+        protected BdaFlagModel(BaseDlgPanel context, IGroup group, BDAOptions bda)
+            : base(context, group)
+        {
+            _BDA = bda;
+
+            // Value and caption are refreshed after _BDA is stored because GetValue reads it.
+            UpdateValue();
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// The bound flag of _BDA; used only when _BDA is not null.
+        /// </summary>
+        protected abstract bool BdaFlag { get; set; }
+
+        public override EApplyDialogResult OnOK()
+        {
+            // Without an options object, or with an unchanged state, nothing is written.
+            if (_BDA == null || BdaFlag == GetValueFromUI()) return EApplyDialogResult.NoChanged;
+
+            BdaFlag = GetValueFromUI();
+
+            return EApplyDialogResult.Changed;
+        }
+
+        protected override bool GetValue()
+        {
+            if (_BDA == null) return false;
+
+            return BdaFlag;
+        }
+    }
+
+    /// <summary>
+    /// Binds m_IsUseDemultiplexor, captioned as using the demultiplexor and TIF.
+    /// </summary>
+    class BdaUseDemux : BdaFlagModel
+    {
         public BdaUseDemux(BaseDlgPanel context, IGroup group, BDAOptions bda)
-            : base(context, group)
-        {
-            _BDA = bda;
-
-            // Value and caption are refreshed after _BDA is stored because GetValue reads it.
-            UpdateValue();
-            UpdateCaption();
-        }
-        public override EApplyDialogResult OnOK()
-        {
-            if (_BDA != null)
-            {
-                _BDA.m_IsUseDemultiplexor = GetValueFromUI();
-            }
-            return EApplyDialogResult.Changed;
-        }
-
-        protected override bool GetValue()
-        {
-            if (_BDA == null) return false;
-
-            return _BDA.m_IsUseDemultiplexor;
+            : base(context, group, bda)
+        {
+        }
+
+        protected override bool BdaFlag
+        {
+            get { return _BDA.m_IsUseDemultiplexor; }
+            set { _BDA.m_IsUseDemultiplexor = value; }
         }
         protected override string GetValueName()
         {
@@ -518,32 +542,17 @@
     /// <summary>
     /// Binds BDAOptions.m_IsUseTunerRequest, following the same pattern as BdaUseDemux.
     /// </summary>
-    class BdaUseTunerRequest : BaseModel
-    {
-        BDAOptions _BDA;
-
+    class BdaUseTunerRequest : BdaFlagModel
+    {
         public BdaUseTunerRequest(BaseDlgPanel context, IGroup group, BDAOptions bda)
-            : base(context, group)
-        {
-            _BDA = bda;
-
-            UpdateValue();
-            UpdateCaption();
-        }
-        public override EApplyDialogResult OnOK()
-        {
-            if (_BDA != null)
-            {
-                _BDA.m_IsUseTunerRequest = GetValueFromUI();
-            }
-            return EApplyDialogResult.Changed;
-        }
-
-        protected override bool GetValue()
-        {
-            if (_BDA == null) return false;
-
-            return _BDA.m_IsUseTunerRequest;
+            : base(context, group, bda)
+        {
+        }
+
+        protected override bool BdaFlag
+        {
+            get { return _BDA.m_IsUseTunerRequest; }
+            set { _BDA.m_IsUseTunerRequest = value; }
         }
         protected override string GetValueName()
         {
@@ -558,32 +567,17 @@
     /// <summary>
     /// Binds m_IsUseSymbolrateinKS, captioned as giving the symbol rate in kilo-symbols.
     /// </summary>
-    class BdaSymbolInKS : BaseModel
-    {
-        BDAOptions _BDA;
-
+    class BdaSymbolInKS : BdaFlagModel
+    {
         public BdaSymbolInKS(BaseDlgPanel context, IGroup group, BDAOptions bda)
-            : base(context, group)
-        {
-            _BDA = bda;
-
-            UpdateValue();
-            UpdateCaption();
-        }
-        public override EApplyDialogResult OnOK()
-        {
-            if (_BDA != null)
-            {
-                _BDA.m_IsUseSymbolrateinKS = GetValueFromUI();
-            }
-            return EApplyDialogResult.Changed;
-        }
-
-        protected override bool GetValue()
-        {
-            if (_BDA == null) return false;
-
-            return _BDA.m_IsUseSymbolrateinKS;
+            : base(context, group, bda)
+        {
+        }
+
+        protected override bool BdaFlag
+        {
+            get { return _BDA.m_IsUseSymbolrateinKS; }
+            set { _BDA.m_IsUseSymbolrateinKS = value; }
         }
         protected override string GetValueName()
         {
@@ -598,32 +592,17 @@
     /// <summary>
     /// Binds m_bHybridTuner_C_T, shown as the hybrid DVB-C/T tuner option.
     /// </summary>
-    class BdaHybrCT : BaseModel
-    {
-        BDAOptions _BDA;
-
+    class BdaHybrCT : BdaFlagModel
+    {
         public BdaHybrCT(BaseDlgPanel context, IGroup group, BDAOptions bda)
-            : base(context, group)
-        {
-            _BDA = bda;
-
-            UpdateValue();
-            UpdateCaption();
-        }
-        public override EApplyDialogResult OnOK()
-        {
-            if (_BDA != null)
-            {
-                _BDA.m_bHybridTuner_C_T = GetValueFromUI();
-            }
-            return EApplyDialogResult.Changed;
-        }
-
-        protected override bool GetValue()
-        {
-            if (_BDA == null) return false;
-
-            return _BDA.m_bHybridTuner_C_T;
+            : base(context, group, bda)
+        {
+        }
+
+        protected override bool BdaFlag
+        {
+            get { return _BDA.m_bHybridTuner_C_T; }
+            set { _BDA.m_bHybridTuner_C_T = value; }
         }
         protected override string GetValueName()
         {
@@ -638,32 +617,17 @@
     /// <summary>
     /// Binds m_IsNotStartMoreOneDeviceAtOnce, captioned as allowing no more than one device.
     /// </summary>
-    class BdaNoMoreOne : BaseModel
-    {
-        BDAOptions _BDA;
-
+    class BdaNoMoreOne : BdaFlagModel
+    {
         public BdaNoMoreOne(BaseDlgPanel context, IGroup group, BDAOptions bda)
-            : base(context, group)
-        {
-            _BDA = bda;
-
-            UpdateValue();
-            UpdateCaption();
-        }
-        public override EApplyDialogResult OnOK()
-        {
-            if (_BDA != null)
-            {
-                _BDA.m_IsNotStartMoreOneDeviceAtOnce = GetValueFromUI();
-            }
-            return EApplyDialogResult.Changed;
-        }
-
-        protected override bool GetValue()
-        {
-            if (_BDA == null) return false;
-
-            return _BDA.m_IsNotStartMoreOneDeviceAtOnce;
+            : base(context, group, bda)
+        {
+        }
+
+        protected override bool BdaFlag
+        {
+            get { return _BDA.m_IsNotStartMoreOneDeviceAtOnce; }
+            set { _BDA.m_IsNotStartMoreOneDeviceAtOnce = value; }
         }
         protected override string GetValueName()
         {
@@ -835,11 +799,13 @@
             UpdateValue();
         }
         /// <summary>
-        /// Writes the UI state with no comparison and returns Changed every time.
-        /// </summary>
-        public override EApplyDialogResult OnOK()
-        {
-            _Provider.m_bImportXmlTVFromM3u =  GetValueFromUI();
+        /// Writes the UI state and returns Changed only when it differs from the stored flag.
+        /// </summary>
+        public override EApplyDialogResult OnOK()
+        {
+            if (_Provider.m_bImportXmlTVFromM3u == GetValueFromUI()) return EApplyDialogResult.NoChanged;
+
+            _Provider.m_bImportXmlTVFromM3u = GetValueFromUI();
 
             return EApplyDialogResult.Changed;
         }
@@ -875,8 +841,11 @@
         }
         public override EApplyDialogResult OnOK()
         {
-            // Checked stores ParseFromStream and unchecked stores ParseFromM3uAndHexUrl; Changed
-            // is returned every time.
+            // Compares the checkbox states rather than the modes, so a stored mode that is neither
+            // of the two written below survives while the box is left alone.
+            if (GetValue() == GetValueFromUI()) return EApplyDialogResult.NoChanged;
+
+            // Checked stores ParseFromStream and unchecked stores ParseFromM3uAndHexUrl.
             _Provider.ProviderParams.m_DvbEpgParseMode = GetValueFromUI() ? EDvbEpgParseMode.ParseFromStream : EDvbEpgParseMode.ParseFromM3uAndHexUrl;
 
             return EApplyDialogResult.Changed;
@@ -887,8 +856,8 @@
             if (_Provider == null) return false;
 
             // Checked for any mode other than ParseFromM3uAndHexUrl, so a stored mode that is
-            // neither of the two written above also shows as checked, and becomes ParseFromStream
-            // once OnOK runs.
+            // neither of the two written above also shows as checked, and is replaced only when
+            // the user unchecks the box.
             return _Provider.ProviderParams.m_DvbEpgParseMode != EDvbEpgParseMode.ParseFromM3uAndHexUrl;
         }
         protected override string GetValueName()
@@ -902,8 +871,7 @@
     }
 
     /// <summary>
-    /// Checkbox for m_bImportChannelsAsRadio; like ImportGuidUrlFromM3u, OnOK writes without
-    /// comparing and returns Changed every time.
+    /// Checkbox for CustomListProvider.m_bImportChannelsAsRadio.
     /// </summary>
     class ImportChannelsAsRadio : BaseModel
     {
@@ -918,7 +886,10 @@
         }
         public override EApplyDialogResult OnOK()
         {
+            if (_Provider.m_bImportChannelsAsRadio == GetValueFromUI()) return EApplyDialogResult.NoChanged;
+
             _Provider.m_bImportChannelsAsRadio = GetValueFromUI();
+
             return EApplyDialogResult.Changed;
         }
 
@@ -948,9 +919,9 @@
         }
         public override EApplyDialogResult OnOK()
         {
-            // Returns Changed on both paths: an unchanged state skips SetEnableState but still
-            // reports Changed. Unlike NewAppVersion, nothing is saved here.
-            if (TaskManager._m.NewVersionNotificator.IsEnabled == GetValueFromUI()) return EApplyDialogResult.Changed;
+            // An unchanged state skips SetEnableState and returns NoChanged. Unlike NewAppVersion,
+            // nothing is saved here.
+            if (TaskManager._m.NewVersionNotificator.IsEnabled == GetValueFromUI()) return EApplyDialogResult.NoChanged;
 
             TaskManager._m.NewVersionNotificator.SetEnableState(GetValueFromUI());
 
